The one-sided gun can only ever fire a single bullet per attack. Every attack schedules exactly one Projectile 0.2 s after the action, so there is no way to build a tougher variant that sprays a short burst down its row without writing a separate enemy class. I want the gun to be able to fire several bullets per attack, evenly spaced, with the count and spacing settable per gun. A gun left at its defaults must behave exactly as it does now. During a burst, each extra bullet should look and sound like a real shot.

Today `EnemyAction` sets `shot_time` to 0.2 s ahead and `shot_animation_end` to 0.4 s ahead, raises `shot` and `shot_animation`, and starts the attack animation. `EnemyUpdate` then waits for `Time.time > shot_time`. At that point it instantiates one Projectile at `shotpos`, gives it a direction from `facing_direction` and the gun's current `cell.grid_y`, plays the attack sound, emits three smoke particles and clears `shot`. The `shot` flag is a single boolean and `shot_time` holds a single timestamp, so the design allows one pending bullet per action and nothing more. That limit is the whole reason a burst cannot be expressed.

I want a burst that fits the existing scheduling instead of a parallel mechanism. Two public fields, `burst_count` and `burst_interval`, describe it. Their initializers are 1 and 0.15 s. Enemies are probably built both from prefabs and by `AddComponent<OneSideGun>()`, with only `bullet` and `shot_smoke` filled in afterwards. Field initializers run in both cases, so a gun nobody configures gets a burst of one, which is today's behaviour.

When an action starts, I copy the burst settings into private state: `shots_in_burst` as `Mathf.Max(burst_count, 1)`, `shot_gap` as `Mathf.Max(burst_interval, 0f)`, and `shots_fired` reset to 0. Copying means that changing the public fields in the middle of a burst cannot change a burst already in flight. The clamps mean a count of zero or less still fires one bullet, so an attack never goes silent while its animation plays. A negative interval becomes zero. Doing this in `EnemyAction` rather than `EnemyStart` also respects values someone changes at runtime between attacks.

The firing code moves out of `EnemyUpdate` into a private `fireBullet` method. It keeps the same Projectile setup, sound and three-particle smoke, and increments `shots_fired`. `EnemyUpdate` keeps its existing guard, `shot && Time.time > shot_time`. After a shot it either moves `shot_time` forward by `shot_gap` while `shots_fired < shots_in_burst`, or clears `shot`.

I advance `shot_time` from its own scheduled value instead of setting it to `Time.time + shot_gap`. A slow frame then delays one shot without pushing back every later one, so the burst keeps an even rhythm on average. I still fire at most one bullet per frame rather than looping to catch up. Several bullets spawned in the same frame at the same `shotpos` would overlap and look like one, which defeats the purpose of a burst.

`grid_y` is read from `cell.grid_y` inside `fireBullet`, that is, at the moment each bullet leaves. The tutorial check in `EnemyUpdate` compares `cell.grid_y` against 4, which suggests guns change rows over time. If the gun moves mid-burst, later bullets are tagged with the row it is actually on. That matches what the existing comment promises: the projectile only hurts the toad on the same row as the gun.

The visual side needs care. The attack animation is started once in `EnemyAction`, is non-looping, and runs 3 frames at speed 5. For every shot after the first, `fireBullet` restarts that animation so each bullet gets its own recoil. The first shot does not restart it, because `EnemyAction` has just started it.

There is one hazard. If the base class calls `EnemyWait` before a long burst has finished, the charge animation would be overwritten by a restarted attack animation. To prevent that, `EnemyWait` clears `shot_animation`, and the restart only happens while `shot_animation` is still true.

Within this class, `shot_animation` is only read in order to clear it: it is raised in `EnemyAction` and cleared in `EnemyUpdate` once `shot_animation_end` passes. Giving it this reader therefore does not change anything for a default gun. A default gun fires its only bullet with `shots_fired` at 0, so the restart branch is never reached. The bullets themselves are never cancelled by `EnemyWait`. That keeps today's behaviour where a wait arriving inside the 0.2 s window still lets the shot go.

`shot_animation_end` has to cover the whole burst. I compute it as `shot_time + (shots_in_burst - 1) * shot_gap + 0.2f`, which is 0.2 s after the last bullet is due. For a burst of one this is `Time.time + 0.2f + 0.2f`, the same 0.4 s as today apart from float rounding. Without this change the flag would drop halfway through a burst, and later shots would skip their animation.

Two examples. With the defaults, an action at t = 10 gives one bullet on the first frame after 10.2, `shot` cleared, and `shot_animation` cleared after 10.4, exactly as today. With `burst_count` 3 and `burst_interval` 0.15, the same action gives bullets after 10.2, 10.35 and 10.5. The second and third replay the attack animation, and `shot_animation_end` is 10.2 + 0.3 + 0.2 = 10.7. Today that gun would fire a single bullet after 10.2.

Some edge cases remain. If `EnemyAction` runs again while a burst is still pending, the counters reset and a fresh burst starts, so the rest of the old one is dropped. That mirrors today, where a second action simply reschedules the single shot. Whether a dying gun keeps receiving `EnemyUpdate` calls, and so could finish a burst, depends on the base class and still has to be checked. The single shot already carries the same risk within its 0.2 s window. The facing logic, `setPosition`, the `shotpos` depth offset and the tutorial trigger are left alone. The file header and the timing comment in `EnemyAction` are rewritten, since both currently describe a single Projectile.

A test should pin down four things. First, a default gun fires exactly one Projectile per action at the same delay. Second, a burst of N produces N Projectiles spaced by the interval, the first one after 0.2 s. Third, `burst_count` of 0 still yields one bullet. Fourth, a call to `EnemyWait` during a burst lets the remaining bullets fire but leaves the charge animation in place.

@@ -1,19 +1,27 @@
 /*
- * A gun enemy that fires one Projectile horizontally along its own grid row. Which way it faces
- * depends on the column it stands in. EnemyAction schedules the shot for 0.2 s later, and
- * EnemyUpdate fires it once that time has passed. EnemyUpdate also advances the tutorial when the
- * gun comes within reach during tutorial stage 3.
+ * A gun enemy that fires Projectiles horizontally along its own grid row. Which way it faces
+ * depends on the column it stands in. EnemyAction schedules a burst of burst_count shots (one by
+ * default): the first 0.2 s later and each further one burst_interval after the one before.
+ * EnemyUpdate fires each shot once its time has passed. EnemyUpdate also advances the tutorial
+ * when the gun comes within reach during tutorial stage 3.
  */
 using UnityEngine;
 
 public class OneSideGun : Enemy {
 
     public Projectile bullet;
+    // How many Projectiles one EnemyAction fires, and the seconds between them. The defaults
+    // fire a single Projectile per action.
+    public int burst_count = 1;
+    public float burst_interval = 0.15f;
     private bool facing_direction;
     private Transform shotpos;
     public ParticleSystem shot_smoke;
     private bool shot;
     private float shot_time;
+    private float shot_gap;
+    private int shots_in_burst;
+    private int shots_fired;
     private bool shot_animation;
     private float shot_animation_end;
 
@@ -81,26 +89,54 @@
             references.Tut.ActivatePhase(4);
         }
 
+        // At most one shot leaves per frame, so bullets of a burst never spawn on top of each other.
         if(shot && Time.time > shot_time) {
-            Projectile bullet_clone = Instantiate( bullet, shotpos.position, Quaternion.identity) as Projectile;
-            // A mirrored gun (facing_direction true) shoots toward positive x.
-            bullet_clone.direction = facing_direction ? Vector3.right : -Vector3.right;
-            // The projectile only damages the toad while the toad is on this same row.
-            bullet_clone.grid_y = cell.grid_y;
-            audio.PlayOneShot(attack_sound);
-            shot_smoke.Emit(3);
-            shot = false;
+            fireBullet();
+            if(shots_fired < shots_in_burst) {
+                // The next shot is timed from when this one was due, not from the frame it fired
+                // on, so a slow frame does not push back the rest of the burst.
+                shot_time += shot_gap;
+            } else {
+                shot = false;
+            }
         }
         if(shot_animation && Time.time > shot_animation_end) {
             shot_animation = false;
         }
     }
 
+    private void fireBullet()
+    {
+        Projectile bullet_clone = Instantiate( bullet, shotpos.position, Quaternion.identity) as Projectile;
+        // A mirrored gun (facing_direction true) shoots toward positive x.
+        bullet_clone.direction = facing_direction ? Vector3.right : -Vector3.right;
+        // The projectile only damages the toad while the toad is on this same row. The row is
+        // read per shot, so later bullets of a burst follow the gun if it has moved.
+        bullet_clone.grid_y = cell.grid_y;
+        audio.PlayOneShot(attack_sound);
+        shot_smoke.Emit(3);
+
+        // EnemyAction already started the attack animation for the first shot. Every later shot
+        // replays it, unless EnemyWait has since switched the gun to its charge animation.
+        if(shots_fired > 0 && shot_animation) {
+            animation_handler.changeAnimation(attack_animation_row, attack_animation_length, 5, false);
+        }
+        shots_fired++;
+    }
+
     public override void EnemyAction()
     {
-        // The bullet leaves 0.2 s after the action and the animation flag clears at 0.4 s.
+        // The burst is fixed here, so changing burst_count or burst_interval mid-burst has no
+        // effect until the next action. A count below 1 still fires one bullet.
+        shots_in_burst = Mathf.Max(burst_count, 1);
+        shot_gap = Mathf.Max(burst_interval, 0f);
+        shots_fired = 0;
+
+        // The first bullet leaves 0.2 s after the action and each further one shot_gap after the
+        // one before. The animation flag clears 0.2 s after the last bullet is due (0.4 s for a
+        // single shot).
         shot_time = Time.time + 0.2f;
-        shot_animation_end = Time.time + 0.4f;
+        shot_animation_end = shot_time + (shots_in_burst - 1) * shot_gap + 0.2f;
         shot = true;
         shot_animation = true;
         animation_handler.changeAnimation(attack_animation_row, attack_animation_length, 5, false);
@@ -108,6 +144,9 @@
 
     public override void EnemyWait()
     {
+        // Shots still due from a burst keep firing, but they no longer replay the attack
+        // animation over the charge animation.
+        shot_animation = false;
         animation_handler.changeAnimation(charge_animation_row, charge_animation_length, 5, true);
     }
 }
